Collecting gold, ore or spring into a full store still announces a gain that never happens. The floating label shows the requested amount rather than what was stored, and the change event is raised with an unchanged number. A payment that exceeds the balance misreports in the same way. Labels should show how much each resource really moved, a resource that does not move should get no label and no label delay, and change events for all five resources should fire only on a real change. The storage cap and clamping rules, now repeated per resource, should each be stated once.

The problem starts in the resource setters. The `gold` setter compares the raw `value` with `_gold`, and only then floors it at 0 and cuts it to `GoldMax`. The comparison therefore asks whether the request differs from the stored amount, not whether the stored amount is about to differ. Once that test passes, `lastGold` is overwritten and `OnGoldChange` is raised, whatever the clamps did to the number. The setters for `ore`, `sulfur`, `spring` and `gem` have the same shape, except that `gem` has only the floor and `sulfur` keeps no previous value.

The labels have a related fault. The coroutine `ReapAndPay` adds `mGold` to `gold` and later passes `mGold` itself to `hudText.Add`. `Purchase` does the same with `-bi.GoldRequire`. Neither looks at what the setter actually stored, so the label is right only when no clamp applies. A player with a full store sees a gain on screen while the balance stands still.

Take a cap of 1500, made of a `Goldlimit` of 1000 and a gold store with a `ResStorage` of 500, and a player holding 1450 while a `GameController` exists. A call to the coroutine with `mGold` of 100 stores 1500 today and shows a label of 100. With the new code the balance is still 1500, but the label shows 50, because that is the difference between the amounts held before and after the assignment.

Now let the same player hold 1500 and collect 100 again. Today the setter sees 1600, which differs from 1500, cuts it to 1500, sets `lastGold` to 1500, raises `OnGoldChange` with 1500, and the coroutine shows 100 and waits 0.3 seconds. With the new code the limited value equals `_gold`, so `lastGold` keeps its earlier content and no event is raised. The moved amount is 0, so there is neither a label nor a wait.

For the setters, the fix is to limit the value before the comparison. I put the limiting into one private method, `LimitToStorage`, which takes the held amount, the requested amount and the `ResType` whose cap applies. Each capped setter assigns the result back to `value`, and the rest of its body can stay as it is. `gem` has no cap, so its floor simply moves above the comparison.

One case needs care. The upper clamp applies only while `GameController.mIns` is not null, so an amount above the cap can be stored before that object exists. Today, assigning the same number again does nothing, because the raw comparison stops it. If I limited first without thought, a harmless `gold += 0` would suddenly cut the balance. `LimitToStorage` therefore returns the held amount at once when the request equals it, and that case keeps its present result.

The cap is looked up only inside the `GameController` check, as it is now. That is why I pass a `ResType` and not an already computed maximum: an argument such as `GoldMax` would be evaluated on every assignment, including those made while there is no `GameController`. Those assignments do not consult the `dungeonCore` table today, and I see no reason to make them depend on it.

Passing a `ResType` leads naturally to one method for the cap itself. `GoldMax`, `OreMax` and `SpringMax` each find a storage building, find the `dungeonCore` row for the heart building's level, fall back to row 0, and add `ResStorage` if there is a building. Only the resource type and the limit column differ. `StorageMax` holds that rule once and picks `Goldlimit`, `Ironlimit` or `Powerlimit`, and the three public properties return its result. Their names and values do not change, and like today only the first matching storage building counts.

`sulfur` is the odd one, because its setter is capped by `SpringMax`. That may or may not be what the design wants, but changing it would alter how much sulfur can be held, and that is a separate question. I pass `ResType.Spring` for it and say so in a comment, so the borrowed cap looks deliberate to the next reader.

For the labels I considered computing the credited amount up front, for example as the smaller of `mGold` and the free space. That would repeat the clamping rule outside the setter, including the `GameController` condition, and the two could drift apart. Measuring the balance on both sides of the assignment is simpler and right by construction. `MoveResources` does this for gem, gold, ore and spring, in the order in which the current code applies them, and returns the four differences. If an event listener changes the same resource during the assignment, its change lands in the difference too, which seems acceptable because the label then still matches the visible balance.

With the differences in an array and the icon names in a parallel array, the eight near-identical branches of the coroutine become one loop. The sign no longer needs separate branches, since both did the same work. All assignments still happen before the first `yield`, and the label order stays gem, gold, ore, spring. The `print` call keeps the requested amounts, because it is a trace of the call. The overload without labels uses the same method and ignores the result, so both overloads share one order of application.

`Purchase` needs slightly more attention because of its vertical offset. Its `count` drops after the gold, ore and spring labels but not after the gem label, so gem and the next label start at the same height. I keep that layout exactly, by lowering `count` only for indexes above 0. It also shows labels only for positive requirements, that is, for deductions, so the loop tests for a moved amount below 0. With 30 gold held and a `GoldRequire` of 50, the balance ends at 0 both ways, but the label changes from -50 to -30.

For callers, reading a balance is unaffected. `UpgradePanel` compares `gold`, `ore`, `spring` and `gem` with the requirements and calls `MoneyCanBuild`, and the stored amounts behind those checks come out the same as before. What a caller can notice is fewer events, a shorter label sequence when something is capped out, and a `lastGold` that survives a request with no effect. A listener that treats a repeated event as a signal that the store is full would lose that signal. I think that is unlikely, but the subscribers still have to be checked.

Tests should pin the boundary first: at 1450 of 1500 an addition of 100 stores 1500 and raises one event, and a second addition raises none and leaves `lastGold` at 1450. The floor deserves the same check, with `gem` at 0 set to -5. A further test should store an amount above the cap without a `GameController`, create one, assign the same amount again and expect no change. Finally, the coroutine should be enumerated with one resource full and another with room, expecting one label with the stored difference and one wait.

@@ -274,26 +274,62 @@
     }
 
     /// <summary>
+    /// Cap of one resource: the limit of the dungeonCore row matching the heart building's level,
+    /// plus the ResStorage of the first storage building holding that resource.
+    /// </summary>
+    int StorageMax(ResType resType)
+    {
+        DungeonCore dungeoncore = LocalData.mIns.dungeonCore.Find(p => mHeartBuilding != null && p.DungeonLevel == mHeartBuilding.BuildingLevel);
+        // A missing heart building or an unmatched level falls back to row 0. With Goldlimit
+        // 1000 and a gold store of 500, the gold cap is 1500.
+        if (dungeoncore == null)
+        {
+            dungeoncore = LocalData.mIns.dungeonCore[0];
+        }
+        int limit;
+        switch (resType)
+        {
+            case ResType.Gold:
+                limit = dungeoncore.Goldlimit;
+                break;
+            case ResType.Iron:
+                limit = dungeoncore.Ironlimit;
+                break;
+            default:
+                limit = dungeoncore.Powerlimit;
+                break;
+        }
+        BuildingInfo Bg = mIns.buildingInfo.Find(p => p.BuildingType == BuildType.Storage && p.ResType == (int)resType);
+        return limit + (Bg != null ? Bg.ResStorage : 0);
+    }
+
+    /// <summary>
+    /// Returns the amount that can really be stored when value is requested while held is stored.
+    /// The setters compare this result, so a request without effect raises no event.
+    /// </summary>
+    int LimitToStorage(int held, int value, ResType capType)
+    {
+        // Requesting the held amount never changes it, even if it was stored above the cap.
+        if (value == held) return held;
+        if (value < 0) value = 0;
+        // The upper clamp applies only while GameController exists. Without it, an amount can be
+        // stored above its cap until UpdateTopBar pulls it back.
+        if (GameController.mIns != null)
+        {
+            int max = StorageMax(capType);
+            if (value > max) value = max;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 计算最大金矿数
     /// </summary>
     public int GoldMax
     {
         get
         {
-            // Looks for the first storage building holding gold; its ResStorage is added on top of
-            // the dungeon limit.
-            BuildingInfo Bg = mIns.buildingInfo.Find(p => p.BuildingType == BuildType.Storage&&p.ResType==(int)ResType.Gold);//金库
-            DungeonCore dungeoncore = LocalData.mIns.dungeonCore.Find(p => mHeartBuilding != null && p.DungeonLevel == mHeartBuilding.BuildingLevel);
-            // A missing heart building or an unmatched level falls back to row 0. With Goldlimit
-            // 1000 and a gold store of 500, the cap is 1500.
-            if (dungeoncore == null)
-            { return LocalData.mIns.dungeonCore[0].Goldlimit + (Bg != null ? Bg.ResStorage : 0); }
-            if (Bg != null)
-                return dungeoncore.Goldlimit + Bg.ResStorage;
-            else
-                return dungeoncore.Goldlimit;
-
-
+            return StorageMax(ResType.Gold);
         }
     }
     /// <summary>
@@ -303,15 +339,7 @@
     {
         get
         {
-            // Same scheme as GoldMax, but uses the iron storage building and the Ironlimit column.
-            BuildingInfo Bg = mIns.buildingInfo.Find(p => p.BuildingType == BuildType.Storage && p.ResType == (int)ResType.Iron);
-            DungeonCore dungeoncore = LocalData.mIns.dungeonCore.Find(p => mHeartBuilding != null && p.DungeonLevel == mHeartBuilding.BuildingLevel);
-            if (dungeoncore == null)
-            { return LocalData.mIns.dungeonCore[0].Ironlimit + (Bg != null ? Bg.ResStorage : 0); }
-            if (Bg != null)
-                return dungeoncore.Ironlimit + Bg.ResStorage;
-            else
-                return dungeoncore.Ironlimit;
+            return StorageMax(ResType.Iron);
         }
     }
     /// <summary>
@@ -321,15 +349,7 @@
     {
         get
         {
-            // Same scheme as GoldMax, using the spring storage building and the Powerlimit column.
-            BuildingInfo Bg = mIns.buildingInfo.Find(p => p.BuildingType == BuildType.Storage && p.ResType == (int)ResType.Spring);
-            DungeonCore dungeoncore = LocalData.mIns.dungeonCore.Find(p => mHeartBuilding != null && p.DungeonLevel == mHeartBuilding.BuildingLevel);
-            if (dungeoncore == null)
-            { return LocalData.mIns.dungeonCore[0].Powerlimit + (Bg != null ? Bg.ResStorage : 0); }
-            if (Bg != null)
-                return dungeoncore.Powerlimit + Bg.ResStorage;
-            else
-                return dungeoncore.Powerlimit;
+            return StorageMax(ResType.Spring);
         }
     }
 
@@ -343,15 +363,11 @@
         get { return _gold; }
         set
         {
-            // Compares the raw value before clamping. So setting -5 while holding 0 still passes,
-            // clamps to 0, updates lastGold and raises OnGoldChange with 0.
+            // Limited before the comparison. So setting -5 while holding 0, or adding to a full
+            // store, leaves lastGold alone and raises nothing.
+            value = LimitToStorage(_gold, value, ResType.Gold);
             if (_gold != value)
             {
-                if (value < 0) value = 0;
-                // The upper clamp applies only while GameController exists. Without it, gold can
-                // be stored above GoldMax until UpdateTopBar pulls it back.
-                if (GameController.mIns != null)
-                { if (value > GoldMax) value = GoldMax; }
                 lastGold = _gold;
                 _gold = value;
                 if (OnGoldChange != null)
@@ -370,12 +386,9 @@
         get { return _ore; }
         set
         {
+            value = LimitToStorage(_ore, value, ResType.Iron);
             if (_ore != value)
             {
-                // Same rules as gold: floor at 0, and cap only while GameController exists.
-                if (value < 0) value = 0;
-                if (GameController.mIns != null)
-                { if (value > OreMax) value = OreMax; }
                 lastOre = _ore;
                 _ore = value;
                 if (OnOreChange != null)
@@ -394,12 +407,10 @@
         get { return _sulfur; }
         set
         {
+            // Sulfur has no cap of its own and shares the spring cap.
+            value = LimitToStorage(_sulfur, value, ResType.Spring);
             if (_sulfur != value)
             {
-                if (value < 0) value = 0;
-                if (GameController.mIns != null)
-                { if (value > SpringMax) value = SpringMax; }
-
                 _sulfur = value;
                 if (OnSulfurChange != null)
                 {
@@ -416,11 +427,9 @@
         get { return _spring; }
         set
         {
+            value = LimitToStorage(_spring, value, ResType.Spring);
             if (_spring != value)
             {
-                if (value < 0) value = 0;
-                if (GameController.mIns != null)
-                { if (value > SpringMax) value = SpringMax; }
                 lastSpring = _spring;
                 _spring = value;
                 if (OnSpringChange != null)
@@ -439,10 +448,10 @@
         get { return _gem; }
         set
         {
+            // Gems have no upper cap, only the floor at 0.
+            if (value < 0) value = 0;
             if (_gem != value)
             {
-                // Gems have no upper cap, only the floor at 0.
-                if (value < 0) value = 0;
                 LastGem = _gem;
                 _gem = value;
                 if (OnGemChange != null)
@@ -589,32 +598,20 @@
         {
             currentFarmer--;
         }
+        int[] moved = MoveResources(-bi.GoldRequire, -bi.OreRequire, -bi.SpringRequire, -bi.GemRequire);
         // Sets the vertical offset of each label at count*30 from pos; count drops by one after
-        // the gold, ore and spring labels.
+        // the gold, ore and spring labels, but not after the gem label at index 0.
         int count = 0;
-        gem -= bi.GemRequire;
-        gold -= bi.GoldRequire;
-        ore -= bi.OreRequire;
-        spring -= bi.SpringRequire;
-        if (bi.GemRequire > 0)
-        {
-            HudManage.mIns.hudText.Add(-bi.GemRequire, Color.white, 0, pos + new Vector3(0, count * 30), "icon_gem");
-        }
-        if (bi.GoldRequire > 0)
-        {
-            HudManage.mIns.hudText.Add(-bi.GoldRequire, Color.white, 0, pos + new Vector3(0, count * 30), "icon_gold");
-            count--;
-        }
-
-        if (bi.OreRequire > 0)
-        {
-            HudManage.mIns.hudText.Add(-bi.OreRequire, Color.white, 0, pos + new Vector3(0, count * 30), "icon_iron");
-            count--;
-        }
-        if (bi.SpringRequire > 0)
-        {
-            HudManage.mIns.hudText.Add(-bi.SpringRequire, Color.white, 0, pos + new Vector3(0, count * 30), "icon_magic");
-            count--;
+        for (int i = 0; i < moved.Length; i++)
+        {
+            if (moved[i] < 0)
+            {
+                HudManage.mIns.hudText.Add(moved[i], Color.white, 0, pos + new Vector3(0, count * 30), resourceIcons[i]);
+                if (i > 0)
+                {
+                    count--;
+                }
+            }
         }
 
 
@@ -628,52 +625,18 @@
         // amounts update at once and only the labels follow over time.
         if (NeedFarmer)
             currentFarmer--;
-        gem += mGem;
-        gold += mGold;
-        ore += mOre;
-        spring += mSpring;
+        int[] moved = MoveResources(mGold, mOre, mSpring, mGem);
         print(mGold + "/" + mOre + "/" + mSpring + "/" + mGem);
-        // Each nonzero amount shows one label at pos and then waits 0.3 seconds. Zero amounts skip
-        // both the label and the wait, so four nonzero amounts take about 1.2 seconds.
-        if (mGem > 0)
-        {
-            HudManage.mIns.hudText.Add(mGem, Color.white, 0, pos + new Vector3(0, 0, 0), "icon_gem");
-            yield return new WaitForSeconds(0.3F);
-        }
-        else if (mGem < 0)
-        {
-            HudManage.mIns.hudText.Add(mGem, Color.white, 0, pos + new Vector3(0, 0, 0), "icon_gem");
-            yield return new WaitForSeconds(0.3F);
-        }
-        if (mGold > 0)
-        {
-            HudManage.mIns.hudText.Add(mGold, Color.white, 0, pos + new Vector3(0, 0, 0), "icon_gold");
-            yield return new WaitForSeconds(0.3F);
-        }
-        else if (mGold < 0)
-        {
-            HudManage.mIns.hudText.Add(mGold, Color.white, 0, pos + new Vector3(0, 0, 0), "icon_gold");
-            yield return new WaitForSeconds(0.3F);
-        }
-        if (mOre > 0)
-        {
-            HudManage.mIns.hudText.Add(mOre, Color.white, 0, pos + new Vector3(0, 0, 0), "icon_iron");
-            yield return new WaitForSeconds(0.3F);
-        }
-        else if (mOre < 0)
-        {
-            HudManage.mIns.hudText.Add(mOre, Color.white, 0, pos + new Vector3(0, 0, 0), "icon_iron");
-            yield return new WaitForSeconds(0.3F);
-        }
-        if (mSpring > 0)
-        {
-            HudManage.mIns.hudText.Add(mSpring, Color.white, 0, pos + new Vector3(0, 0, 0), "icon_magic");
-            yield return new WaitForSeconds(0.3F);
-        }
-        else if (mSpring < 0)
-        {
-            HudManage.mIns.hudText.Add(mSpring, Color.white, 0, pos + new Vector3(0, 0, 0), "icon_magic");
-            yield return new WaitForSeconds(0.3F);
+        // Each resource that really moved shows one label at pos and then waits 0.3 seconds. The
+        // others, including gains lost to a full store, skip both the label and the wait, so four
+        // moved resources take about 1.2 seconds.
+        for (int i = 0; i < moved.Length; i++)
+        {
+            if (moved[i] != 0)
+            {
+                HudManage.mIns.hudText.Add(moved[i], Color.white, 0, pos, resourceIcons[i]);
+                yield return new WaitForSeconds(0.3F);
+            }
         }
     }
 
@@ -683,11 +646,35 @@
     /// </summary>
     public void ReapAndPay(int mGold = 0, int mOre = 0, int mSpring = 0, int mGem = 0)
     {
+        MoveResources(mGold, mOre, mSpring, mGem);
+        print(mGold + "/" + mOre + "/" + mSpring + "/" + mGem);
+    }
+
+    /// <summary>
+    /// Label icons, in the order in which MoveResources returns its amounts.
+    /// </summary>
+    static readonly string[] resourceIcons = { "icon_gem", "icon_gold", "icon_iron", "icon_magic" };
+
+    /// <summary>
+    /// Adds the signed amounts and returns how far each stored amount really moved, in the order
+    /// gem, gold, ore, spring. The result differs from the request when a setter clamps.
+    /// </summary>
+    int[] MoveResources(int mGold, int mOre, int mSpring, int mGem)
+    {
+        int[] moved = new int[resourceIcons.Length];
+        int held = gem;
         gem += mGem;
+        moved[0] = gem - held;
+        held = gold;
         gold += mGold;
+        moved[1] = gold - held;
+        held = ore;
         ore += mOre;
+        moved[2] = ore - held;
+        held = spring;
         spring += mSpring;
-        print(mGold + "/" + mOre + "/" + mSpring + "/" + mGem);
+        moved[3] = spring - held;
+        return moved;
     }
 
     #region 花费
